When anything goes wrong while the Random Insert dialog is loading, reading block names, filtering, checking items, inserting or closing, nothing records which step failed. The exception just surfaces wherever AutoCAD or WinForms happens to put it, and there is no trace of the handler or, for a list click, the item involved. Failures should leave a short note on the drawing's command line and a full entry in the trace output, naming the step. Otherwise the dialog must behave exactly as today, and the same exception must still reach whoever sees it now.

The form is a thin shell. The constructor runs InitializeComponent, creates MainCodeAcad and calls ReadAutoCADBlockNames. Every event handler except the two filter handlers forwards to a Common method on mMainCode and nothing else: Load calls CommonDialogLoad, FormClosing calls CommonFormClosing, the check-all and check-none icons, the item-check event, the two random checkboxes, the Insert button and the link label each have their own Common method. None of these call sites does anything when the call throws. The exception leaves the handler with no note of which step of the dialog produced it.

Inside AutoCAD this matters more than in a standalone WinForms app. An exception escaping a modal dialog's handler probably ends up in a generic error box or in AutoCAD's own unhandled-exception path. The user sees a message but not whether it came from reading block names, rebuilding the filtered list or inserting. There is also no persistent record a maintainer could ask for. The Document that the constructor receives is the natural place to reach the user. Its command line is where AutoCAD users expect messages, and it is only used to build MainCodeAcad today.

My plan is one wrapper that runs a step, catches any exception, reports it and rethrows with a bare throw. The bare throw matters. Callers must get exactly what they get today: the same exception type and the same stack. The dialog code calls BuildInsertList and the ItemCheck, scale and rotation handlers directly from its own methods, and whatever error handling sits above those calls must keep working unchanged. Swallowing the exception, or turning it into a message box, would be a behaviour change the task does not ask for. It could also leave the dialog half-initialised without anyone noticing.

I considered putting the logging into the Common methods instead. But this form is the one place that knows the Document, and it is the entry point for every user action. One wrapper here covers all of them without touching shared code, and that shared code probably serves other hosts as well. A global Application.ThreadException handler is the other obvious route. It would not name the handler, it would not cover the constructor, and it would change exception handling for the whole AutoCAD process, not just this dialog.

The report goes two ways. Trace.WriteLine receives the handler name and the exception's ToString, so the stack and inner exceptions reach whatever trace listener is configured, with the category "Random Insert". That needs a using for System.Diagnostics. The command line gets one line: "Random Insert: <step> failed: <type name>: <message>", prefixed with a newline as AutoCAD command-line output usually is. I pass it through WriteMessage with a "{0}" format. A message containing braces is then never treated as a format string. The command-line write sits in its own try/catch that swallows everything. A failing report must never replace the original exception, and the trace line has already been written by then. The write is also skipped when mDoc is null.

To have the Document at hand, the constructor stores it in a new private readonly field mDoc right after InitializeComponent, before MainCodeAcad is created. ReadAutoCADBlockNames runs through the wrapper as "ReadAutoCADBlockNames". Every call goes through a lambda rather than a method group. I do not want to depend on the Common methods returning void, and a lambda compiles either way.

The item-check handler needs extra care. The dialog code calls mBlockCheckedListBox_ItemCheck(null, null), so e can be null there. When e is present, the step name carries the item's index and its current and new check state. When e is null, the step name is just the handler name. Clicking item 3 from unchecked to checked gives the name "mBlockCheckedListBox_ItemCheck (item 3, Unchecked -> Checked)". If CommonBlockCheckedListBox_ItemCheck then throws an ArgumentOutOfRangeException, the command line shows "Random Insert: mBlockCheckedListBox_ItemCheck (item 3, Unchecked -> Checked) failed: ArgumentOutOfRangeException: …" and the same exception continues upward. Under the present lines the same click gives only the bare exception, with nothing naming the list or the item. The null-argument call from the dialog code builds no string from e and never dereferences it, so it runs as it does now. I extend the existing comment there to say why null is handled.

The other handlers need no special treatment. The filter TextChanged handler already goes through BuildInsertList, which I wrap, so typing in the filter and clicking the clear icon, which sets Text and so raises TextChanged, are both covered without wrapping them separately. The visibility update of the clear icon stays where it is, after the rebuild. If the rebuild throws, that update is skipped, exactly as it is today. The Load and FormClosing handlers, the two check icons, the scale and rotation checkboxes, Insert and the link label each get a step name equal to their handler name. The rotation handler keeps going straight to CommonEnableRotationControls, as its comment says.

The normal path costs little. When nothing throws, the only extra work is a delegate call and, for ItemCheck with real arguments, one string.Format. The handlers run on user clicks, so that cost is negligible. Nothing about results, settings, DialogResult or the order of calls changes. Each wrapped call happens at the same point in its handler as before.

A test should pin down three things. First, with a MainCodeAcad stand-in whose method throws, the form's handler still throws the same exception instance, with the original stack intact. Second, a trace listener receives a line that contains the handler name and, for ItemCheck, the index and the two states. Third, reporting with mDoc null, or with an Editor whose WriteMessage throws, neither hides nor replaces the original exception. A fourth check calls mBlockCheckedListBox_ItemCheck(null, null) with a stand-in that does nothing. It should complete without touching the trace at all.

@@ -4,6 +4,7 @@
  * input. Insert closes the dialog with OK only when the input passes those checks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -13,6 +14,9 @@
     {
         public MainCodeAcad mMainCode;
 
+        // Kept so that failures in the dialog's steps can be written to the drawing's command line.
+        private readonly Document mDoc;
+
         /// <summary>
         /// InitializeComponent runs first so the controls exist before the form is handed to
         /// MainCodeAcad. The block names are read here, before the Load handler calls
@@ -21,13 +25,14 @@
         public MainFormAcad(Document doc)
         {
             InitializeComponent();
+            mDoc = doc;
             mMainCode = new MainCodeAcad(doc, this);
-            mMainCode.ReadAutoCADBlockNames();
+            RunLogged("ReadAutoCADBlockNames", () => mMainCode.ReadAutoCADBlockNames());
         }
 
         private void MainFormAcad_Load(object sender, EventArgs e)
         {
-            mMainCode.CommonDialogLoad();
+            RunLogged("MainFormAcad_Load", () => mMainCode.CommonDialogLoad());
         }
 
         /// <summary>
@@ -36,12 +41,12 @@
         /// </summary>
         private void MainFormAcad_FormClosing(object sender, FormClosingEventArgs e)
         {
-            mMainCode.CommonFormClosing();
+            RunLogged("MainFormAcad_FormClosing", () => mMainCode.CommonFormClosing());
         }
 
         public void BuildInsertList()
         {
-            mMainCode.CommonBuildInsertList();
+            RunLogged("BuildInsertList", () => mMainCode.CommonBuildInsertList());
         }
 
         private void mFilterTextBox_TextChanged(object sender, EventArgs e)
@@ -61,40 +66,84 @@
 
         private void mCheckAllPictureBox_Click(object sender, EventArgs e)
         {
-            mMainCode.CommonCheckAllButton_Click();
+            RunLogged("mCheckAllPictureBox_Click", () => mMainCode.CommonCheckAllButton_Click());
         }
 
         private void mCheckNonePictureBox_Click(object sender, EventArgs e)
         {
-            mMainCode.CommonUncheckButton_Click();
+            RunLogged("mCheckNonePictureBox_Click", () => mMainCode.CommonUncheckButton_Click());
         }
 
         public void mBlockCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // The event args are passed on because ItemCheck is raised before the item's check
-            // state changes. e.NewValue holds the state it is about to take.
-            mMainCode.CommonBlockCheckedListBox_ItemCheck(e);
+            // state changes. e.NewValue holds the state it is about to take. The dialog code
+            // also calls this handler with null args, so a failure report names the item only
+            // when there is one.
+            string handlerName = e == null
+                ? "mBlockCheckedListBox_ItemCheck"
+                : string.Format("mBlockCheckedListBox_ItemCheck (item {0}, {1} -> {2})", e.Index, e.CurrentValue, e.NewValue);
+            RunLogged(handlerName, () => mMainCode.CommonBlockCheckedListBox_ItemCheck(e));
         }
 
         public void mScaleRandomCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            mMainCode.CommonScaleRandomCheckBox_CheckedChanged();
+            RunLogged("mScaleRandomCheckBox_CheckedChanged", () => mMainCode.CommonScaleRandomCheckBox_CheckedChanged());
         }
 
         public void mRotationRandomCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike the scale box, this handler goes straight to CommonEnableRotationControls.
-            mMainCode.CommonEnableRotationControls();
+            RunLogged("mRotationRandomCheckBox_CheckedChanged", () => mMainCode.CommonEnableRotationControls());
         }
 
         private void mInsertButton_Click(object sender, EventArgs e)
         {
-            mMainCode.CommonInsertBlocksButton_Click();
+            RunLogged("mInsertButton_Click", () => mMainCode.CommonInsertBlocksButton_Click());
         }
 
         private void mLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            mMainCode.CommonLinkClicked();
+            RunLogged("mLinkLabel_LinkClicked", () => mMainCode.CommonLinkClicked());
+        }
+
+        /// <summary>
+        /// Runs one step of the dialog and, if it throws, reports which step failed before
+        /// letting the same exception continue exactly as it would have without this wrapper.
+        /// </summary>
+        private void RunLogged(string handlerName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(handlerName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure with its full stack to the trace output, and a one-line summary
+        /// to the drawing's command line so the user sees which step went wrong.
+        /// </summary>
+        private void ReportFailure(string handlerName, Exception ex)
+        {
+            Trace.WriteLine(handlerName + " failed: " + ex, "Random Insert");
+            try
+            {
+                if (mDoc != null)
+                {
+                    mDoc.Editor.WriteMessage("{0}", "\nRandom Insert: " + handlerName + " failed: "
+                        + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // The command line may not accept output at this moment. The trace output above
+                // already holds the details, and the original exception must not be replaced.
+            }
         }
     }
 }
